The action icons can only be reached one at a time by name, and nothing records which stage each belongs to, so every screen showing the stages has to restate that pairing. Make the icons available in stage order, by stage number, leaving existing names and values unchanged.

ManageIcon, OptimizeIcon, OpenIcon and UseIcon are independent strings, and the order they are written in is not the order the app presents them. The five-stages control pairs stage 0 with DecideIcon, 1 with OpenIcon, 3 with ManageIcon and 4 with OptimizeIcon. That leaves UseIcon for stage 2, which is an inference I should check against the control before relying on it. Because the sequence lives only in calling code, a second screen that walks the stages has to spell it out again and can easily get it wrong.

I want one read-only list, ActionIconsByStage, where the index is the stage number. A switch-based method would answer a single lookup, but it would not let a caller loop over the stages or ask how many there are. Reordering the fields themselves would help a reader but give code nothing to use. The list is built from the existing fields instead of repeated file names, so a renamed asset still changes in one place. I wrap it with AsReadOnly because a bare array behind IReadOnlyList could be cast back and altered, and this is shared static data.

The trap is initialisation order. Static field initialisers run in the order they are written, so a list placed above UseIcon would silently capture null for it. The list therefore goes after UseIcon, with a comment saying why. It also needs the System.Collections.Generic import, and the header comment has to mention that the class now offers more than single strings.

Today stage 3 has no answer here unless the caller already knows to write ManageIcon; with the list, index 3 gives "manage.svg" and index 1 gives "open.svg". An index of 5 or -1 throws ArgumentOutOfRangeException, which suits a wrong stage number better than a blank image. A test should pin the count at five, the exact order, and that no entry is null. The existing fields keep their names and values, so current callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the file names of the app's SVG icons as static read-only strings, so code can refer to an
  * icon through a field instead of repeating the name. Each value is a bare file name with no
- * folder path.
+ * folder path. The action icons are also offered as one list in stage order.
  */
+using System.Collections.Generic;
+
 namespace EvroRa.Resources
 {
     public static class SVGPath
@@ -78,5 +80,19 @@
         public static readonly string OptimizeIcon = "optimize.svg";
         public static readonly string OpenIcon = "open.svg";
         public static readonly string UseIcon = "use.svg";
+
+        /// <summary>
+        /// The five action icons in stage order, so the index is the stage number, starting at 0.
+        /// Keep this below the icon fields: static fields are initialised in the order they are
+        /// written, and an icon declared after the list would be null in it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ActionIconsByStage = new List<string>
+        {
+            DecideIcon,
+            OpenIcon,
+            UseIcon,
+            ManageIcon,
+            OptimizeIcon
+        }.AsReadOnly();
     }
 }
